When loading or reloading the validation part fails because another user has already validated the record, the warning says "Vos modifications sont bien prises en compte" and that the other login will appear as signature. That text only makes sense after a save. A reload sends nothing, yet the user is told that the edits are recorded, and they stop counting as pending straight afterwards. The reload case should say that the data could not be loaded and that any unsaved edits were not recorded. The warning shown on save must stay word for word as it is.

Both invalid-state overrides, HandleInvalidStateExceptionOnSave and HandleInvalidStateExceptionOnReload, forward to the same private HandleInvalidStateException. That routine shows one fixed French warning, signals FicheStateChanged and, as its summary says, resets IsChanged so the edits are no longer treated as pending. It receives the exception but never looks at it, so nothing in the routine can tell which operation failed.

The fixed text was plainly written with a save in mind. It makes two statements: someone else has worked on the record and validated it, and the user's modifications are taken into account although the other login will sign. The first fits both paths. The second can only be true when something was sent. The header comment describes reload as fetching the IsuValidation and wrapping it for editing, so on that path there is no write for the promise to refer to.

Take a user who has typed a change, not saved it, and triggers a reload that raises InvalidStateException. Today the dialog reads "Vos modifications sont bien prises en compte mais c'est son login qui apparaîtra en signature dans les données de gestion." Then IsChanged is cleared, so probably nothing later reminds the user that the change was never stored. With the new text the same situation reads "Les données n'ont pas pu être chargées et vos éventuelles modifications en cours n'ont pas été enregistrées." The user knows to check the record and enter the change again.

The other example is the save path. A save that raises InvalidStateException today shows the sentence about the other user followed by the sentence about the signature. Afterwards it has to show exactly the same string, including the single space between the two sentences. I put the shared opening in one constant and build both full messages from it by concatenation, each second part starting with a space. These are compile-time constants, so the save message comes out identical to the present literal.

I prefer to pass the message into the shared routine and let each override choose it. A boolean such as "is this a save" would push the decision back down into the routine and read poorly at the call sites. Two complete copies of the routine would duplicate the signal and the reset, which are meant to be common. The exception parameter goes away from the private method because it was never used there; the two overrides keep their signatures, so the base class contract is untouched. The caption "Accès concurrent" still fits both cases and stays.

I considered leaving IsChanged set after a failed reload, so that the typed values would still count as pending. That is a larger behavioural decision: the record is already validated by someone else, and how the base class uses the flag would still have to be checked. The defect I can establish from this code is the false statement to the user, so I correct that and keep the signal and the reset as they are. The wording has to be honest about it, which is why it mentions edits in progress explicitly.

The first load needs some care too. EnregistrementEditViewModel creates this view model from an IdIsu only, so the initial fetch probably goes through the same reload override with nothing yet edited. For that reason the text says "chargées" rather than "rechargées", and "vos éventuelles modifications" rather than asserting that edits exist. It is then correct both on opening and on a later reload, and I need no branch on the current content or on IsChanged.

A test should replace the visualizer service with a recording double, raise InvalidStateException on each path and compare the full text. The save case should pin the existing string exactly; the reload case should pin the new string and check that "prises en compte" does not appear. Both should still see one FicheStateChanged signal and IsChanged false at the end. The header comment and the summary of the shared routine also need a word on the difference, since both currently describe a single common warning.

@@ -3,8 +3,9 @@
  * fetches the IsuValidation from the domain service and wraps it in an IsuValidationEditViewModel
  * through a new strong-reference model factory. SaveImplementation prepares the object and calls
  * CheckLotIsOpen first, because its result is the late-date flag passed to both
- * UpdateIsuValidation and CheckAndSaveUO. Invalid-state exceptions during save or reload go to one
- * routine that warns about concurrent validation, signals a state change and clears IsChanged.
+ * UpdateIsuValidation and CheckAndSaveUO. Invalid-state exceptions during save and during reload
+ * share one routine that warns about concurrent validation, signals a state change and clears
+ * IsChanged. Each path supplies its own warning text, because only a save has sent the edits.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -57,7 +58,7 @@
 
         protected override void HandleInvalidStateExceptionOnSave(InvalidStateException invalidStateException)
         {
-            HandleInvalidStateException(invalidStateException);
+            HandleConcurrentValidation(ConcurrentValidationOnSaveMessage);
         }
 
         protected override bool ReloadImplementation()
@@ -80,7 +81,7 @@
 
         protected override void HandleInvalidStateExceptionOnReload(InvalidStateException invalidStateException)
         {
-            HandleInvalidStateException(invalidStateException);
+            HandleConcurrentValidation(ConcurrentValidationOnReloadMessage);
         }
 
 
@@ -88,10 +89,13 @@
         /// Shared by the save and reload paths. It warns the user, signals FicheStateChanged and
         /// resets IsChanged, so the edits are no longer treated as pending.
         /// </summary>
-        private void HandleInvalidStateException(InvalidStateException invalidStateException)
+        /// <param name="warningMessage">
+        /// Text of the warning. It must tell the user what became of the edits on the path that failed.
+        /// </param>
+        private void HandleConcurrentValidation(string warningMessage)
         {
             UIVisualizerService.ShowWarning(MessageBoxReply.OK,
-                "Un autre utilisateur a travaillé simultanément sur cet enregistrement et a déjà procédé à sa validation. Vos modifications sont bien prises en compte mais c'est son login qui apparaîtra en signature dans les données de gestion.",
+                warningMessage,
                 "Accès concurrent");
 
             SignalFicheChanged(new ExtraInfo {Change = ExtraInfo.ChangeType.FicheStateChanged});
@@ -102,6 +106,20 @@
 
         #region Privates
 
+        // Opening sentence common to both warnings.
+        private const string ConcurrentValidationMessage =
+            "Un autre utilisateur a travaillé simultanément sur cet enregistrement et a déjà procédé à sa validation.";
+
+        private const string ConcurrentValidationOnSaveMessage =
+            ConcurrentValidationMessage +
+            " Vos modifications sont bien prises en compte mais c'est son login qui apparaîtra en signature dans les données de gestion.";
+
+        // A reload sends nothing, so this text must not promise that the edits are kept. It also has
+        // to hold for a first load, when there are no edits yet.
+        private const string ConcurrentValidationOnReloadMessage =
+            ConcurrentValidationMessage +
+            " Les données n'ont pas pu être chargées et vos éventuelles modifications en cours n'ont pas été enregistrées.";
+
         private readonly int m_IdIsu;
 
         #endregion
